Switching between single-location mode and branch mode goes wrong when the configuration cannot be saved. The user gets an error, yet the in-memory configuration keeps the new mode and the screen shows it as chosen. The program can then carry on in a mode that was never stored, and a later save of the configuration can store it unnoticed. After a failed save, the previous mode should still be in force in memory, and the mode radios and branch options should show it, so that the user can simply try again. Successful switches and the error report stay as they are.

Both directions of the mode switch work the same way today. `RedirigirDropbox` writes `Strings.TrueString` into `Cache.Configuraciones.sucursales` and then hands the whole `Cache.Configuraciones` object to `GuardarConfiguraciones`. `DesvioEjecucionamoSingleLoc` does the same with `Strings.FalseString`. The assignment has to come first, because the object being saved is the cached one itself. Nothing undoes that assignment if the save throws.

That is the cause of the problem. The exception goes to a handler that passes it to `Util.HandleException`, and the cached value is already the new one. Since each save takes the whole configuration, any later successful save of the same cached object also stores the mode, although the user was told that the switch failed.

Retrying probably does not work either. `RedirigirDropbox` only saves while `ElleVex.Modelo.Sucursales.Habilitado` is false. I expect `Habilitado` to be derived from the cached setting, though that still has to be checked. If so, a failed switch makes it true, and the next attempt skips the save without a word. Another control in the administration part also branches on `Habilitado`, so the wrong answer would reach beyond this screen.

Take single-location mode, with `sucursales` holding `Strings.FalseString`, and a user who picks `EnabledRadio` while the save throws. Under the present lines the cache ends up holding `Strings.TrueString`, `EnabledRadio` stays checked and `OptionsGroup` stays enabled. Under the new lines the cache holds `Strings.FalseString` again, `DisabledRadio` is checked and `OptionsGroup` is disabled, and the same exception still reaches `Util.HandleException`. In the opposite direction, a failed switch to single-location mode leaves `Strings.FalseString` in the cache today; afterwards it goes back to `Strings.TrueString`, with `EnabledRadio` checked and the branch options enabled.

I want one method, `GuardarModo`, that owns the assignment, the save and the undo, with both directions going through it. Repeating the undo in each handler's catch block would be the obvious alternative, but those blocks also catch failures that happen before any assignment, and they have no record of the old value. Saving first and assigning afterwards is not an option with the present call, because the save reads the mode from the cached object. Saving a copy would need a way to clone the configuration, which is far more than this problem calls for.

The old value is kept exactly as it was read, not worked out as the opposite of the requested mode. That matters for `DebeCerrarChild`, which calls `DesvioEjecucionamoSingleLoc` without first asking whether branch mode is on. If the mode is already off there and the save fails, putting back the opposite would switch branch mode on. For the same reason the screen is restored by asking `Habilitado` after the cache has been put back, so the radios follow the model and not an assumption about where the call came from.

Restoring the radios could set off the mode handlers again, if the markup ties them to the checked event and not to a click. That is harmless. The radio being checked is the one that matches `Habilitado`, and each handler saves only when `Habilitado` disagrees with its own direction, so no second save starts. If the handlers are tied to clicks instead, nothing would bring the branch options back into line, so I set `OptionsGroup.IsEnabled` explicitly during the restore.

The constructor already has the two-way choice that checks the right radio for the current mode, so I move that choice into `MarcarModo` and use it in both places. I keep the `OptionsGroup` assignment out of `MarcarModo`, because the constructor does not set it itself and opening the screen should behave as it does now. As today, this relies on the two radios excluding each other, which they probably do through a common group.

The exception is rethrown with a bare `throw`, so the existing catch blocks report it just as before, and by then the memory and the screen are already back in the previous mode. In `DebeCerrarChild` the failure still skips raising `DebeCerrar`, so the host is not asked to close after a switch that was not stored; I state that in its comment. The undo depends on `GuardarConfiguraciones` throwing when it fails. If it can also fail silently, that is a separate matter to settle in that method.

A test should make the save throw and then check the cached value, the checked radio and the state of `OptionsGroup` in both directions. It should repeat the attempt with a working save and confirm that the mode is stored this time. It should also cover the close request with branch mode already off, where the failed save must leave it off and `DebeCerrar` must not be raised. Finally, a successful switch should leave the chosen radio and the new cached value in place.

@@ -5,7 +5,8 @@
  * file every five seconds. Choosing a branch runs GetCheckedCommandParam and SeleccionarSucursal,
  * then raises DebeCerrar so the host can close. Mode changes are saved by setting
  * Cache.Configuraciones.sucursales and persisting the whole configuration through
- * OrquestadorParametros.
+ * OrquestadorParametros. When that save fails, the previous mode is put back in the cached
+ * configuration and on screen, so the user can try again.
  */
 #region
 
@@ -44,8 +45,7 @@
 
             try
             {
-                if (ElleVex.Modelo.Sucursales.Habilitado) EnabledRadio.IsChecked = true;
-                else DisabledRadio.IsChecked = true;
+                MarcarModo();
 
                 SetupRadios();
                 // Fills the status box right away instead of waiting for the first five-second
@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Handler for a child's close request: a true value plus confirmation of
-        /// Sucursales_DesDemo turns branch mode off and passes the request up.
+        /// Sucursales_DesDemo turns branch mode off and passes the request up. If the mode can't be
+        /// saved, it stays as it was and the request is not passed up.
         /// </summary>
         private void DebeCerrarChild(object sender, GenericEventArgs<bool> e)
         {
@@ -254,10 +255,7 @@
                 OptionsGroup.IsEnabled = true;
                 if (!ElleVex.Modelo.Sucursales.Habilitado)
                     if (EnabledRadio.IsChecked.Value)
-                    {
-                        Cache.Configuraciones.sucursales = Strings.TrueString;
-                        new OrquestadorParametros().GuardarConfiguraciones(Cache.Configuraciones);
-                    }
+                        GuardarModo(true);
             }
             catch (Exception exc)
             {
@@ -291,8 +289,47 @@
 
         private void DesvioEjecucionamoSingleLoc()
         {
-            Cache.Configuraciones.sucursales = Strings.FalseString;
-            new OrquestadorParametros().GuardarConfiguraciones(Cache.Configuraciones);
+            GuardarModo(false);
+        }
+
+        /// <summary>
+        /// Sets the mode in Cache.Configuraciones and saves the whole configuration. If the save
+        /// throws, the previous value goes back before the exception reaches the caller; otherwise
+        /// a later save of the same object would also store the mode change that failed here.
+        /// </summary>
+        private void GuardarModo(bool habilitar)
+        {
+            var anterior = Cache.Configuraciones.sucursales;
+            try
+            {
+                Cache.Configuraciones.sucursales = habilitar ? Strings.TrueString : Strings.FalseString;
+                new OrquestadorParametros().GuardarConfiguraciones(Cache.Configuraciones);
+            }
+            catch (Exception)
+            {
+                Cache.Configuraciones.sucursales = anterior;
+                RestaurarModo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the mode radios and the branch options back in line with the mode in force.
+        /// Checking the radio can't start another save, because it already matches the model.
+        /// </summary>
+        private void RestaurarModo()
+        {
+            MarcarModo();
+            OptionsGroup.IsEnabled = ElleVex.Modelo.Sucursales.Habilitado;
+        }
+
+        /// <summary>
+        /// Checks the radio of the mode that the model reports.
+        /// </summary>
+        private void MarcarModo()
+        {
+            if (ElleVex.Modelo.Sucursales.Habilitado) EnabledRadio.IsChecked = true;
+            else DisabledRadio.IsChecked = true;
         }
 
         /// <summary>
